The national code check rejects any code that is not exactly 10 characters. Codes whose leading zeros were dropped while typing or importing, such as "84575948", are therefore flagged as invalid even though the code is real. Such 8- and 9-character codes should be padded with zeros and then validated.

NationalCodeCheck only runs its checksum when `nationalCode.Length == 10`. Inside that branch it already tries to left-pad the code with zeros, but the padding can never run because the length is already 10. The `Substring(0, 10)` call does nothing either. The intent is clear: a code that lost its leading zeros should still validate. Today such a code falls straight to `return false`. The row validation and the reservation check both call this method, so a passenger whose code starts with "00" is rejected unless the user remembers to type the zeros.

I could relax the guard and keep the existing loop, but the loop is wrong for that use. Its bound `10 - nationalCode.Length` is recomputed each pass while the string grows. For an 8-character input, the first pass pads to 9. On the next pass `i` is 1 and the bound is also 1, so the loop stops one zero short. `PadLeft(10, '0')` states the intent directly and cannot under-pad, so I replace both the dead `Substring` and the loop with it. I accept 8 to 10 characters. Allowing any shorter length would let a few stray digits be padded into something checked as a full code, so two missing zeros is the limit.

Take "84575948". Today its length is 8, so the result is false. With the change it becomes "0084575948". The weighted sum of the first nine digits is 64+28+30+35+20+27+8 = 212, and 212 mod 11 is 3. The check digit is therefore 11-3 = 8, which matches the last character, and the result is true. A 10-character input such as "1234567891" takes exactly the same path as before: PadLeft leaves it unchanged and it still passes. Inputs of 7 or 11 characters still return false.

Everything after the padding stays as it is. A non-digit in the first nine positions still returns false. After padding, "00000000" becomes all zeros and is still rejected by the repeated-digit rule. A null argument still throws on `.Length`, as it does now. The summary comment has to change, because it currently says only exactly 10 characters are accepted. Tests should cover an 8-character and a 9-character valid code, a padded code with a wrong check digit, and lengths 7 and 11.

@@ -216,7 +216,8 @@
         }
 
         /// <summary>
-        /// Accepts only strings of exactly 10 characters. The first nine digits are weighted 10
+        /// Accepts strings of 8 to 10 characters. Shorter ones are left-padded with zeros to 10, so
+        /// "84575948" is checked as "0084575948" and passes. The first nine digits are weighted 10
         /// down to 2. The remainder mod 11 is the check digit when below 2, otherwise 11 minus it.
         /// For "123456789?" the sum is 210 and 210 mod 11 is 1, so "1234567891" passes.
         /// </summary>
@@ -225,13 +226,11 @@
             string firstDigit = "";
             bool hasOtherDigit = false;
             bool checkDigitMatches = false;
-            if (nationalCode.Length == 10)
-            {
-                nationalCode = nationalCode.Substring(0, 10);
-                for (int i = 0; i < (10 - nationalCode.Length); i++)
-                {
-                    nationalCode = "0" + nationalCode;
-                }
+            // Codes of 8 or 9 characters have lost leading zeros, for example when typed without
+            // them or read back from a numeric column. They are padded back to 10 before checking.
+            if (nationalCode.Length >= 8 && nationalCode.Length <= 10)
+            {
+                nationalCode = nationalCode.PadLeft(10, '0');
 
                 int sum = 0;
                 for (int j = 0; j < 9; j++)
